The command runner spends exactly one frame per input line. Holding a direction for a second or more takes dozens of identical "right" lines. Each of those lines also prints its own long state report, which buries the one report that matters. A scripted scenario or test that wants "walk right for half a second, then jump" has to spell out every frame.

I want a command that runs another command for a given number of frames and prints only the final state. A bad count or a bad inner command should get the usage text without spending any frame.

Run parses one command, sets up the input or sends the message, and then sends Update once to every enabled script. It always does exactly this once per call, and the top-level loop calls it once per line. "wait SECONDS" can stretch a single frame's deltaTime, but that is not the same as several frames. Each frame re-reads input and re-runs every Update, so a physics-like accumulation over real frames can only be produced by sending the same line many times. Every one of those lines also produces a full report, so the output gets long even when only the last frame is of interest.

The natural place for this is Run itself rather than the top-level loop. Tests call level.Run directly and compare against Level.Usage, so the feature should be reachable there too. I'll add "repeat COUNT COMMAND". It recognises the word "repeat" before any input is touched, and then calls Run again on the remaining words COUNT times, returning the last report. Recursion keeps every existing command's behaviour in one place. It also means "repeat 3 wait 0.5" works with no special casing, because the inner call sees "wait 0.5" and takes its own argument from there.

I could instead make repeat a case in the existing switch. But the switch runs after Input.buttonsDown.Clear and after deltaTime is reset, and it is followed by an Update pass. A repeat case would therefore cost an extra frame or need an early return that skips the common tail. Handling it right after words and argument are computed avoids both problems.

The class documents that a rejected command passes no frame, and that promise must survive. A malformed repeat is rejected before any call: fewer than three words, a count that is not plain digits, or a count outside 1 to MaxRepeats. For the inner command, I run it once and check whether the report equals Usage. A rejection in Run happens before the Update loop, so nothing has advanced. Whether Run accepts a command depends only on its words, on whether the touched name is a key of objects, and on whether click has an argument. So a command accepted on the first pass is accepted on every later pass. An accepted report always starts with "player", so it can never be mistaken for Usage.

I parse the count with NumberStyles.None and the invariant culture. This rejects signs, spaces and thousands separators, matching how "wait" already parses with the invariant culture. I cap the count at 3600, which is a minute of frames at 1/60 second, so a mistyped extra digit cannot stall the runner.

Some behaviour is worth spelling out. Because Run clears buttonsDown at the start of every frame and the inner "jump" adds Jump again, "repeat 3 jump" presses jump afresh in each of the three frames rather than once. I'll say so in the comment that explains how long a press lasts. An axis command repeated is just the axis held for that many frames. A nested "repeat 2 repeat 3 left" works through recursion, giving six frames. Each level checks its own count, so the cap applies per level rather than to the product. That is acceptable for a debugging tool.

Take "repeat 3 right" as an example. Today the first word falls through to the default case and Usage comes back with no Update sent. Afterwards, Horizontal is set to 1 and the player, opossum and TempPC each get Update three times; the printed report is the state after the third frame. "repeat 0 left", "repeat 5" and "repeat 2 touch nowhere" all still return Usage with no frame passed. The last one is rejected by the first inner Run, before its Update loop.

The Usage text gains ", repeat COUNT COMMAND" at the end. Callers only compare against Level.Usage itself, so nothing breaks. The comments on the top-level loop and on Run need updating, because both currently say one line is one frame. Tests should pin down four things: a repeat of "wait 1" advances the opossum like three separate lines would; a bad count returns Usage; a bad inner command returns Usage with the opossum's position unchanged; and the returned report equals what the last of the equivalent single commands would print.

@@ -8,8 +8,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// One Level serves the whole input: each line read is one frame, and its state report or the usage
-// text is printed; the loop ends when standard input closes.
+// One Level serves the whole input: each line read is one frame, or a run of frames for repeat, and
+// one state report or the usage text is printed for it; the loop ends when standard input closes.
 var level = new Level();
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -25,9 +25,9 @@
 {
     /// <summary>
     /// Run returns this for a command it rejects, before any Update runs, so no frame passes for a
-    /// bad command.
-    /// </summary>
-    public const string Usage = "commands: left, right, stop, jump, wait SECONDS, land, leave, touch hazard|opossum|mushrooms|final, click SCENE";
+    /// bad command. A repeat with a bad count or a rejected inner command passes no frame either.
+    /// </summary>
+    public const string Usage = "commands: left, right, stop, jump, wait SECONDS, land, leave, touch hazard|opossum|mushrooms|final, click SCENE, repeat COUNT COMMAND";
     /// <summary>
     /// Keyed by the name given to Make. Run's report scans these names for the " text" and "
     /// button" endings to find what is shown.
@@ -136,15 +136,45 @@
     /// </summary>
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    // One frame: the command's input or message, then Update to every enabled script.
+    /// <summary>
+    /// The most frames one repeat command may run, a minute of frames at the usual 1/60 second, so
+    /// a mistyped count cannot stall the input for long.
+    /// </summary>
+    private const int MaxRepeats = 3600;
+
+    // One frame: the command's input or message, then Update to every enabled script. A repeat
+    // command instead runs its inner command that many times and returns the last frame's report.
     public string Run(string command)
     {
         // For example, "wait 0.5" gives the argument "0.5", and any further words are ignored. An
         // empty line gives no first word, which falls to the default case and returns Usage.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var argument = words.Length > 1 ? words[1] : "";
-        // A jump press lasts one frame, but an axis keeps its value until the next left, right or
-        // stop.
+        // "repeat 30 right" runs "right" for 30 frames and reports only the last one. The count must
+        // be plain digits from 1 to MaxRepeats, and the words after it must be a command Run accepts.
+        if (words.FirstOrDefault() == "repeat")
+        {
+            if (words.Length < 3 || !int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || count < 1 || count > MaxRepeats)
+            {
+                return Usage;
+            }
+            var repeated = string.Join(" ", words.Skip(2));
+            var report = Run(repeated);
+            // A rejected command is turned away on the first pass, before any Update, and the same
+            // words are accepted or rejected alike on every pass, so no frame passes for it.
+            if (report == Usage)
+            {
+                return Usage;
+            }
+            for (var frame = 1; frame < count; frame++)
+            {
+                report = Run(repeated);
+            }
+            return report;
+        }
+        // A jump press lasts one frame, so "repeat 3 jump" presses it afresh in each of the three
+        // frames, but an axis keeps its value until the next left, right or stop.
         Input.buttonsDown.Clear();
         Time.deltaTime = 1 / 60f;
         switch (words.FirstOrDefault())
